The labels for COMPRA_GERADORA_CREDITO and COMPRA_NAO_GERADORA_CREDITO contain the malformed word "matériasprima"; it should read "matérias-primas". The mistake appears both in the Description attributes and in the text that Description() returns, because every label is written twice, and correcting only the attribute leaves the returned text wrong. We want both labels spelled correctly wherever they are read, and a future wording correction made on the enum member should reach Description() as well. The other five labels, the member names, the numeric codes and the XML codes must stay exactly as they are.

The visible defect is one word. The labels of COMPRA_GERADORA_CREDITO and COMPRA_NAO_GERADORA_CREDITO both say "matériasprima", which lacks its hyphen and its plural ending. The surrounding list is plural, "bens para revenda" and "outros produtos", so the right form is "matérias-primas". Anyone who shows these labels on a screen or in a report shows the mistake too.

The word is wrong in four places, not two. Each label stands once in the Description attribute on the enum member and once more in the values dictionary in NaturezaFreteExtension. The comment on that dictionary says it openly: the strings repeat the attributes word for word, Description reads only the dictionary, and changing an attribute alone does not change its output. That duplication turns a simple spelling correction into a trap.

Take COMPRA_GERADORA_CREDITO as an example. Today Description() gives "Operações de compras (bens para revenda, matériasprima e outros produtos, geradores de crédito)". If I corrected only the attribute, code that reads the attribute through reflection would get the right word, while Description() would still return the wrong one. With the new lines both routes give "Operações de compras (bens para revenda, matérias-primas e outros produtos, geradores de crédito)". COMPRA_NAO_GERADORA_CREDITO changes in the same way and keeps its "não geradores de crédito" ending.

The smallest fix would be to retype the word in all four strings. That cures the symptom, but the next wording correction would again have to be made twice, with nothing to catch a missed copy. I prefer to keep one copy of each label and let the other reader derive from it. The attribute is the better copy to keep, because it sits on the member beside its XmlEnum code, and because generic code that looks for DescriptionAttribute probably expects to find it there. Dropping the attributes and keeping the dictionary would break such code.

So values stays a private static dictionary with the same key and value types, but ReadDescriptions now fills it. That method goes through the public static fields of NaturezaFrete, fetches the DescriptionAttribute of each one and stores its text under the member's value. Since the field keeps its name and type, the lookup in Description can stay as it is. The reflection work happens once, when the static field is initialised, so later calls only do a dictionary lookup as they do now.

The binding flags matter. An enum type also carries an instance field that holds the underlying number, and asking for all public fields would include it. Restricting the search to BindingFlags.Public and BindingFlags.Static yields only the declared members, and GetValue(null) is then valid for each of them. I use Attribute.GetCustomAttribute from the standard library instead of the newer generic extension method, because it also exists on older framework versions and I do not know which one the project targets. FieldInfo and BindingFlags need the System.Reflection import.

A member without a Description attribute needs a decision. I leave it out of the dictionary, so it ends up in the same position as a member that someone forgot to add to the present hand-written list, and Description still throws for it. Falling back to the member name would hide the omission and would be a new behaviour that nobody asked for. Two members sharing one number would make Add fail on a duplicate key, but the declared codes are 0 to 5 and 9, each used once, and a collection initialiser rejects duplicates in the same way.

The other results should not move. OUTROS gives "Outros" from the dictionary today and will give the same text from its attribute, and the remaining four labels are likewise the same in both copies according to the comment on the dictionary. Value still returns the cast integer, and the XmlEnum strings beside the corrected attributes keep their codes "2" and "3", so XML that uses those codes is unaffected. Only the text of the two purchase labels differs for a caller. If some code compares or stores that exact text, it would notice, and that still has to be checked.

Two comments would become false and need new wording. The comment at the top says the extension maps members to labels through a dictionary; it should say that the labels are read from the attributes into one. The comment on values warns that changing an attribute alone has no effect, which is exactly what stops being true, so it should now tell the reader that the attribute is the place to edit.

A test should pin the full text of both purchase labels, so that the hyphen and the plural cannot slip back. It should also go through every value from Enum.GetValues and check that Description() equals the text of the member's DescriptionAttribute, which also catches a new member declared without a label. Fixed expectations for the other five labels would confirm that moving to the attributes changes nothing else, and one check that Value() is 2 and 3 for the two purchase members would cover the codes.

@@ -1,11 +1,12 @@
 /*
  * Defines the freight nature codes 0 to 5 and 9, each with an XML code equal to its number and a
- * long Portuguese label. NaturezaFreteExtension maps members to those labels through a dictionary
- * and exposes the numeric code. There is no reverse lookup from label to member.
+ * long Portuguese label. NaturezaFreteExtension reads those labels from the Description attributes
+ * into a dictionary and exposes the numeric code. There is no reverse lookup from label to member.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace FendeVan.ZENVOVIA.Model.Enumerated
@@ -28,11 +29,11 @@
 		VENDA_ADIQUIRINTE = 1,
 
 		[XmlEnum("2")]
-		[Description("Operações de compras (bens para revenda, matériasprima e outros produtos, geradores de crédito)")]
+		[Description("Operações de compras (bens para revenda, matérias-primas e outros produtos, geradores de crédito)")]
 		COMPRA_GERADORA_CREDITO = 2,
 
 		[XmlEnum("3")]
-        [Description("Operações de compras (bens para revenda, matériasprima e outros produtos, não geradores de crédito)")]
+        [Description("Operações de compras (bens para revenda, matérias-primas e outros produtos, não geradores de crédito)")]
         COMPRA_NAO_GERADORA_CREDITO = 3,
 
         [XmlEnum("4")]
@@ -55,19 +56,11 @@
 	public static class NaturezaFreteExtension
 	{
 		/// <summary>
-		/// These strings repeat the Description attributes word for word; Description reads only
-		/// this dictionary, so changing an attribute alone does not change its output.
+		/// Labels by member, read once from the Description attributes. The attribute on the enum
+		/// member is the only place where a label is written, so a correction made there also
+		/// changes the output of Description.
 		/// </summary>
-		private static Dictionary<NaturezaFrete, string> values = new Dictionary<NaturezaFrete, string>
-		{
-			{ NaturezaFrete.VENDA_ESTABELECIMENTO_VENDEDOR, "Operações de vendas, com ônus suportado pelo estabelecimento vendedor" },
-			{ NaturezaFrete.VENDA_ADIQUIRINTE, "Operações de vendas, com ônus suportado pelo adquirente" },
-			{ NaturezaFrete.COMPRA_GERADORA_CREDITO, "Operações de compras (bens para revenda, matériasprima e outros produtos, geradores de crédito)" },
-            { NaturezaFrete.COMPRA_NAO_GERADORA_CREDITO, "Operações de compras (bens para revenda, matériasprima e outros produtos, não geradores de crédito)" },
-            { NaturezaFrete.TRANSF_PROD_ACABADO, "Transferência de produtos acabados entre estabelecimentos da pessoa jurídica" },
-            { NaturezaFrete.TRANSF_PROD_EM_ELABORACAO, "Transferência de produtos em elaboração entre estabelecimentos da pessoa jurídica" },
-            { NaturezaFrete.OUTROS, "Outros" },
-		};
+		private static Dictionary<NaturezaFrete, string> values = ReadDescriptions();
 
 		public static string Description(this NaturezaFrete e)
 		{
@@ -89,5 +82,31 @@
 		{
 			return (int)e;
 		}
+
+		/// <summary>
+		/// Builds the dictionary of labels from the Description attribute of each enum member.
+		/// A member without the attribute gets no entry, so Description throws for it.
+		/// </summary>
+		private static Dictionary<NaturezaFrete, string> ReadDescriptions()
+		{
+			Dictionary<NaturezaFrete, string> descriptions = new Dictionary<NaturezaFrete, string>();
+
+			// The enum members are the public static fields of the type; the field that holds
+			// the underlying number is an instance field and must stay out.
+			FieldInfo[] members = typeof(NaturezaFrete).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+			foreach (FieldInfo member in members)
+			{
+				DescriptionAttribute attribute =
+					(DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+
+				if (attribute != null)
+				{
+					descriptions.Add((NaturezaFrete)member.GetValue(null), attribute.Description);
+				}
+			}
+
+			return descriptions;
+		}
 	}
 }
